Finding the controller where a lockout originated costs more directory traffic than it needs. The domain is opened even when the first controller answers, and a first controller that fails can be asked again during the fallback, which is slow if it is down. Open the domain only when the fallback needs it, and ask a failed controller only once. The fallback order should otherwise stay.

Once it has the user's path and a directory context, the lookup opens the domain with `ActiveDirectoryDomain.GetDomain(context)`, then locates one controller with `FindOne` and asks it for the lockoutTime metadata. `adDomain` is used in only one place, the `foreach` over `adDomain.DomainControllers`, and that loop runs only when the located controller fails. In the common case the domain is opened and closed for nothing, which probably means at least one extra round trip per lockout. The second cost is in the loop itself: it walks every controller, including the one that has just failed. If that controller is unreachable, the caller probably waits out the same timeout twice.

Take a domain with controllers dc1 and dc2, where `FindOne` returns dc1. If dc1 answers, the present code opens the domain and asks dc1; the new code only asks dc1. If dc1 is down and is enumerated first, the present code opens the domain, asks dc1, asks dc1 again and then asks dc2. The new code asks dc1, opens the domain, skips dc1 and asks dc2. With dc1 as the only controller, the present code asks it twice, while the new code asks once and ends with a null `lockoutTime`, the value the following check already handles.

I move the fallback into its own method, which opens the domain, passes over the controller already tried and returns the first successful result. The outer `using` now holds the located controller instead of the domain. That matters because `OriginatingServer` is read from the metadata after the lookup, and the metadata object may still need its controller to resolve that name. Disposing the controller straight after the query would be risky, so it stays open until the block ends. I could drop the `FindOne` step and rely on enumeration alone, but that would open the domain every time and lose the cheap first attempt.

The skip compares names without regard to case, since host names are case-insensitive. If the two sources ever spell a controller's name differently, it is merely asked twice, as today. A successful call that yields a null `lockoutTime` must still stop the search, so the new method returns on the success flag and does not test the value. Two differences are noticeable. A controller that fails briefly no longer gets a second chance in the same lookup. A failure to open the domain no longer matters when the first controller answers. When the fallback does run, an error from opening the domain still surfaces inside the same call, so the existing error handling around it should apply, though that is worth checking.

Tests need a seam around the directory calls, because these types are hard to fake. They should pin down that a successful first controller leads to no domain lookup, that a failed one is not asked again even when its name differs in case, that the remaining controllers are tried in enumeration order, and that a success with null metadata ends the search.

@@ -144,22 +144,15 @@
 
                 DirectoryContext context = _adService.GetDirectoryContext(Context.DomainName, Context.AdminCredentials, DirectoryContextType.Domain);
 
-                using (var adDomain = ActiveDirectoryDomain.GetDomain(context))
-                {
-                    // One located controller is tried first; only if that fails is every
-                    // controller in the domain tried in enumeration order, stopping at the first
-                    // success, so the located one may be queried twice.
-                    var dc = ActiveDirectoryDomainController.FindOne(context);
-
+                // The located controller stays open for the whole block because the metadata it
+                // returns is still read below.
+                using (var dc = ActiveDirectoryDomainController.FindOne(context))
+                {
+                    // One located controller is tried first; the domain is opened to try the
+                    // others only if that fails.
                     AttributeMetadata lockoutTime;
                     if (!GetLockoutTimeMetadata(userPath, dc, out lockoutTime))
-                    {
-                        foreach (ActiveDirectoryDomainController domainController in adDomain.DomainControllers.Cast<ActiveDirectoryDomainController>())
-                        {
-                            if (GetLockoutTimeMetadata(userPath, domainController, out lockoutTime))
-                                break;
-                        }
-                    }
+                        lockoutTime = GetLockoutTimeFromOtherControllers(userPath, context, dc.Name);
 
                     // lockoutTime is still null here when every controller failed.
                     if (lockoutTime != null && !String.IsNullOrEmpty(lockoutTime.OriginatingServer))
@@ -190,6 +183,28 @@
             }
         }
 
+        /// <summary>
+        /// Tries the domain's controllers in enumeration order, passing over the one already tried,
+        /// and stops at the first success. Returns null when all of them fail.
+        /// </summary>
+        private AttributeMetadata GetLockoutTimeFromOtherControllers(string userPath, DirectoryContext context, string triedController)
+        {
+            using (var adDomain = ActiveDirectoryDomain.GetDomain(context))
+            {
+                foreach (ActiveDirectoryDomainController domainController in adDomain.DomainControllers)
+                {
+                    if (String.Equals(domainController.Name, triedController, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    AttributeMetadata lockoutTime;
+                    if (GetLockoutTimeMetadata(userPath, domainController, out lockoutTime))
+                        return lockoutTime;
+                }
+            }
+
+            return null;
+        }
+
         private string GetNetbiosName(
             ActiveDirectoryDomain domain,
             SettingsHolder rootDSE,
